A search container says which filter, class type and scope an Active Directory search uses, but it has no way to ask for paged results. A directory server normally caps an unpaged search, commonly at 1000 entries, so a broad print queue search can come back short without any error. Let a container carry an optional page size, reject negative values, count it when containers are compared, and let callers put a container's scope and page size onto a DirectorySearcher in one call. Containers created as today must behave as before, and already serialized ones must still load.

The container is the object that describes one directory search: it takes a filter, a class type and a scope in its constructor and exposes them as properties. Scope is the only one of these that says how the search runs, as opposed to what it looks for. Nothing in it can say that the results should arrive in pages, so whoever builds a container for a very large tree has no means of passing that wish along to the code that runs the search.

That matters because of how DirectorySearcher behaves. Its PageSize is 0 by default, which means no paging, and an Active Directory server then stops at its own limit, commonly 1000 entries. With 1500 matching print queues under a subtree, an unpaged search gives the first 1000 and nothing tells the user that 500 are missing. With a page size of 500 the searcher fetches three pages and enumerates all of them. The need differs from one search to the next, so the setting belongs beside the scope on each container and not in one global value.

I considered a size limit instead, since that also shapes the result set. It would solve the opposite problem: it cuts results down, and asking for more than the server's cap does not lift the cap. I also considered simply turning paging on for every container, but that would alter what existing searches return and how they load the server. An opt-in number, with 0 meaning that the container has no opinion, leaves today's behaviour where it is.

A bare property would leave each consumer to remember what 0 means, so I want the container to transfer its own settings. A method that takes a DirectorySearcher sets the scope always and the page size only when it is above 0. Given a searcher whose page size is already 250, a container with 0 leaves it at 250, while a container with 500 changes it to 500. The search root and the LDAP filter string stay with the caller, because turning the filter and class type into a query is a separate job, and the method's comment should say so.

For construction I add a four-argument overload that chains to the present three-argument constructor. The auto-discovery agent creates its print queue container with three arguments, and that call keeps compiling and ends up with a page size of 0. The overload assigns through the property and not to the field, so the check for negative values sits in one place. DirectorySearcher itself refuses a negative page size, but only once a search is being set up; refusing it on the container points at the code that chose the bad number. I throw ADException for that, because it is the exception type that belongs to this namespace. So -1 fails both in the new constructor and in the setter, whereas 0 and 1 are accepted.

Equality needs attention too. At present Equals looks at class type, scope and filter, and its comment says exactly that. If the page size were left out, two containers with the same filter, class type and scope but page sizes 0 and 500 would compare as equal, and code that uses equality to notice changed settings would probably drop the user's change. With the extra comparison they are unequal. Two containers built the old way both hold 0, so their comparison gives the same answer as now. The comment has to mention the page size as well.

The class is serializable, which makes a new field a compatibility matter. With a plain field, the binary formatter would complain about a missing member when it reads a container saved earlier. Marking the field as optional avoids that, and a field absent from the stream is left at 0, precisely the value for no paging. That is another reason to choose 0 over something like -1 as the unset value: no deserialization callback is needed to repair it. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

This does not by itself make any running search paged. The Active Directory and domain discovery methods loop over containers and probably configure their own searchers; they keep doing what they do until they call the new method. Whether either already sets a page size still has to be checked before switching them over, since a container value above 0 would then win.

Tests should pin down that the three-argument constructor yields 0, that the four-argument one keeps 500 and rejects -1, and that equality tells 0 from 500. They should also apply a container to a searcher preset to 250, once with 0 and once with 500, checking the scope each time. The last case worth having is loading a container serialized before the field existed and finding a page size of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Runtime.Serialization;
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
 {
@@ -33,6 +34,29 @@
             set { scope = value; }
         }
 
+        /// <summary>
+        /// Optional in the serialized form, so containers saved without it still load and get 0.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int pageSize;
+
+        /// <summary>
+        /// Number of entries the server returns per page. 0, the default, means that the
+        /// container does not ask for paging.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ADException("Page size cannot be negative");
+                }
+                pageSize = value;
+            }
+        }
+
 		
         /// <summary>
         /// Creates an ADSearchContainer
@@ -53,8 +77,35 @@
             this.scope = scope;
 		}
 
+        /// <summary>
+        /// Creates an ADSearchContainer that asks for paged results
+        /// </summary>
+        /// <param name="sf">Search Filter has the search tree</param>
+        /// <param name="classType">ClassType specifies the type of Active Directory class to search for</param>
+        /// <param name="scope">Scope of the search ie. just 1 level or all levels</param>
+        /// <param name="pageSize">Entries per page, or 0 to not ask for paging</param>
+        public ADSearchContainer(ADSearchFilter sf, ADClassType classType, SearchScope scope, int pageSize)
+            : this(sf, classType, scope)
+        {
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Copies the scope and the page size to the searcher. A page size of 0 leaves the
+        /// searcher's own page size alone. Search root and LDAP filter stay up to the caller.
+        /// </summary>
+        /// <param name="searcher">Searcher that is about to run this container's search</param>
+        public void ApplyTo(DirectorySearcher searcher)
+        {
+            searcher.SearchScope = scope;
+            if (pageSize > 0)
+            {
+                searcher.PageSize = pageSize;
+            }
+        }
+
 		/// <summary>
-		/// Two containers are equal when class type, scope and filter all match.
+		/// Two containers are equal when class type, page size, scope and filter all match.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -62,6 +113,9 @@
 			if (o == null)
 				return false;
 			if (o.ClassType != this.ClassType)
+				return false;
+
+			if (o.PageSize != this.PageSize)
 				return false;
 
 			if (o.Scope != this.Scope)
